The silver star test only checks that the star currency is 1 after one pickup, so it cannot tell adding to the balance from overwriting it. It also relies on whatever balance is left over. Add a check that a star adds to a balance saved from earlier runs and that starting a run keeps that balance.

SilverStarsAppearInARunAndAddToTheStarCurrency starts a run, waits 5.1 s, touches the player with a silver star and asserts that PlayerPrefs "StarCurrency" is 1. That passes whether the game adds one to the stored value or simply writes 1. It also assumes the balance starts at 0. PlayerPrefs is stored state, and I would have to check whether the GameTest base clears it between tests. If it does not, any earlier test that leaves stars behind changes what this test sees. The test name promises addition, and the case that shows addition, a non-zero starting balance, is not covered.

I will pin the start explicitly. The existing test gets PlayerPrefs.SetInt("StarCurrency", 0) before the click, so its expectation of 1 really means "0 plus one star". That tightens the check and does not loosen it. A new test starts from a saved balance of 4. I prefer that to collecting two stars in one run, because the spawn time of a second star is not known from these lines. The 5.1 s delay for the first star is the one the existing test already uses.

The new test also covers a second edge. Starting a run could reset the balance. So after "click PlayButton", "wait 1" it asserts the balance is still 4. The star has not appeared yet, since that takes around 5 s. It then waits the remaining 4.1 s, keeping the total at 5.1 s, touches the star and expects 5. Under the present behaviour, if pickups overwrote the balance, the old test would still pass with 1. The new test would fail with 1 instead of 5, and it would fail with 0 after one second if the run reset the currency. It also asserts the star is gone after the touch, as the existing test does.

The header comment lists "silver stars" among what the file checks. I will reword it to say the stars add to a balance saved from earlier runs, so it matches the new coverage. No other test reads StarCurrency, so nothing else needs adjusting.

@@ -1,7 +1,7 @@
 /*
  * Checks the waves and pickups during a run: waves pausing for a boss, enemy bullets and falling
- * extra lives moving at set speeds, silver stars and the run clock. Speeds are found by reading
- * positions before and after a wait.
+ * extra lives moving at set speeds, silver stars adding to a star balance saved from earlier runs
+ * and the run clock. Speeds are found by reading positions before and after a wait.
  */
 using UnityEngine;
 using Xunit;
@@ -71,8 +71,23 @@
     [Fact]
     public void SilverStarsAppearInARunAndAddToTheStarCurrency()
     {
+        // Start from an empty balance so the 1 below is one star added to nothing.
+        PlayerPrefs.SetInt("StarCurrency", 0);
         Do("click PlayButton", "wait 5.1", "touch PlayerGo SilverStar(Clone)");
         Assert.Equal(1, PlayerPrefs.GetInt("StarCurrency"));
+        Assert.Null(Find("SilverStar(Clone)"));
+    }
+
+    [Fact]
+    public void ASilverStarAddsToAStarCurrencyLeftFromEarlierRuns()
+    {
+        PlayerPrefs.SetInt("StarCurrency", 4);
+        Do("click PlayButton", "wait 1");
+        // Starting a run must keep the saved balance rather than reset it.
+        Assert.Equal(4, PlayerPrefs.GetInt("StarCurrency"));
+        Do("wait 4.1", "touch PlayerGo SilverStar(Clone)");
+        // One star on top of the 4 already saved leaves 5, not 1.
+        Assert.Equal(5, PlayerPrefs.GetInt("StarCurrency"));
         Assert.Null(Find("SilverStar(Clone)"));
     }
 
